The settings file accepts any integer for the MIDI channel and the X, Y and pressure controller numbers. Out-of-range values such as channel 16 or controller 200 are silently loaded or saved, and then reach the device as invalid messages. Loading and saving should reject these values with an error that names the setting. A rejected or malformed file should leave the current settings untouched.

Today LoadConfiguration reads each element with an (int?) cast, falls back to 0 when the element is missing, and assigns the result straight to the property. SaveConfiguration writes whatever the properties hold. Nothing checks that the numbers make sense for MIDI. The example program passes ChannelNumber and the three controller numbers directly to ControlChange. A channel outside 0–15 or a controller outside 0–127 therefore probably produces a malformed message on the wire instead of a clear configuration error. The other weakness sits in the same lines. The properties are assigned one at a time, so when a later element fails to parse, the earlier properties already hold the new values. The existing comment states this outright.

I want a range check on both paths. On save it stops a bad file from being written. On load it catches a hand-edited file. I also want loading to be all-or-nothing. In LoadConfiguration I read every value into a local first, check the four MIDI values, and only then assign all five properties. Clamping out-of-range values to the nearest valid one would be quieter, but it would turn a typo like 200 into 127 without telling anyone. An exception fits better, because the existing catch blocks already pass every failure on to the caller. A private static helper, CheckMidiRange, takes the element name, the value and the maximum, and throws ArgumentOutOfRangeException with the element name as the parameter name. The message says "must be between 0 and" the maximum. Two constants hold 15 and 127, so both paths use the same bounds. On save I pass the element name as well, MIDIChannel for the channel, so the error refers to the same name a user sees in the file.

DeviceNumber gets no check. Its valid range depends on the installed hardware, and a negative number may be meaningful to the device layer, so I leave it as it is. A missing element still becomes 0, which is in range, so partial files keep loading as before. The file format and element names stay exactly the same.

Two examples. A file with MIDIChannel 16 and everything else valid currently loads with ChannelNumber = 16. With the new lines, loading throws ArgumentOutOfRangeException naming MIDIChannel, and the properties keep the zeros they held before the load. A file with DeviceNumber 2 and XControlNumber "abc" currently leaves DeviceNumber at 2 before the cast throws. Now the cast throws while filling the locals, so DeviceNumber stays unchanged.

Tests should check that a file with MIDIChannel 16, or with any controller at 128, fails to load. They should check that a configuration with PressureControlNumber = -1 fails to save and leaves no new file behind. They should also check that a failed load does not change properties already set. The existing round trip with channel 2 and controllers 16, 17 and 7 must still pass, and so must the case that loads channel 3 with a missing XControlNumber.

@@ -46,7 +46,12 @@
             try
             {
                 // These element names must match the ones LoadConfiguration reads; the channel is
-                // stored as MIDIChannel, not ChannelNumber.
+                // stored as MIDIChannel, not ChannelNumber. Out-of-range MIDI values are rejected
+                // before anything is written.
+                CheckMidiRange("MIDIChannel", ChannelNumber, MaxChannelNumber);
+                CheckMidiRange("XControlNumber", XControlNumber, MaxControlNumber);
+                CheckMidiRange("YControlNumber", YControlNumber, MaxControlNumber);
+                CheckMidiRange("PressureControlNumber", PressureControlNumber, MaxControlNumber);
                 XElement xElement = new XElement("MidiStylusSettings",
                         new XElement("MIDIChannel", ChannelNumber.ToString()),
                         new XElement("DeviceNumber", DeviceNumber.ToString()),
@@ -69,19 +74,40 @@
                 // caller.
                 XElement xElement = XElement.Load(filePath);
                 // The (int?) cast gives null for a missing element, so it becomes 0. Non-numeric
-                // text makes the cast throw, so the later properties are then left unchanged while
-                // the earlier ones keep their new values.
-                DeviceNumber = ExtensionMethods.ToInteger32((int?)xElement.Element("DeviceNumber") ?? 0);
-                XControlNumber = ExtensionMethods.ToInteger32((int?)xElement.Element("XControlNumber") ?? 0);
-                YControlNumber = ExtensionMethods.ToInteger32((int?)xElement.Element("YControlNumber") ?? 0);
-                PressureControlNumber = ExtensionMethods.ToInteger32((int?)xElement.Element("PressureControlNumber") ?? 0);
-                ChannelNumber = ExtensionMethods.ToInteger32((int?)xElement.Element("MIDIChannel") ?? 0);
+                // text makes the cast throw and out-of-range MIDI values are rejected; all values
+                // are checked before any property is set, so a bad file changes nothing.
+                int deviceNumber = ExtensionMethods.ToInteger32((int?)xElement.Element("DeviceNumber") ?? 0);
+                int xControlNumber = ExtensionMethods.ToInteger32((int?)xElement.Element("XControlNumber") ?? 0);
+                int yControlNumber = ExtensionMethods.ToInteger32((int?)xElement.Element("YControlNumber") ?? 0);
+                int pressureControlNumber = ExtensionMethods.ToInteger32((int?)xElement.Element("PressureControlNumber") ?? 0);
+                int channelNumber = ExtensionMethods.ToInteger32((int?)xElement.Element("MIDIChannel") ?? 0);
+                CheckMidiRange("MIDIChannel", channelNumber, MaxChannelNumber);
+                CheckMidiRange("XControlNumber", xControlNumber, MaxControlNumber);
+                CheckMidiRange("YControlNumber", yControlNumber, MaxControlNumber);
+                CheckMidiRange("PressureControlNumber", pressureControlNumber, MaxControlNumber);
+                DeviceNumber = deviceNumber;
+                XControlNumber = xControlNumber;
+                YControlNumber = yControlNumber;
+                PressureControlNumber = pressureControlNumber;
+                ChannelNumber = channelNumber;
             }
             catch(Exception ex)
             {
                 throw ex;
             }
         }
+
+        private const int MaxChannelNumber = 15;
+        private const int MaxControlNumber = 127;
+
+        private static void CheckMidiRange(string settingName, int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    settingName + " must be between 0 and " + maximum + ".");
+            }
+        }
     }
 
 }
